Hub MAC addresses are only recognised when their parts are separated by colons. A MAC written with dashes, such as "0A-1B-2C-3D-4E-5F", or as twelve bare hex digits, such as "0A1B2C3D4E5F", silently turns into six zero bytes. This affects both the MAC read from a hub frame and the one loaded from saved settings, and nothing reports the failure. The parser should also accept the dash form and the bare twelve-digit form, giving the same bytes as the colon form. Colon input must behave exactly as it does now, and the saved format stays as it is.

Get_Fixed_MAC_Addres_From_String first allocates a six-byte array. It trims the input and splits it on ':' only. If there are at least six parts, it converts the first six from hex inside a try block. Any input that does not contain five colons yields fewer than six parts, so the array comes back all zeros. The dash form "0A-1B-2C-3D-4E-5F" splits into one part and gives 00:00:00:00:00:00. The bare form "0A1B2C3D4E5F" does the same. The zero result looks like a real address, so the caller cannot tell that the input was rejected.

The function has two known callers. Form1 passes field 5 of a decoded hub frame. Global_Objects passes a value loaded from the settings. Both assign the result straight to Hub_MAC. The dash form is the one Windows tools print, so it is a likely thing for someone to paste into a settings file. Supporting it, and the bare form, lets the same address parse however it was written. Neither caller has to change, because the signature and the six-byte return stay the same.

The obvious shortcut is to split on both ':' and '-' in one call. That would also accept a string with mixed separators, such as "0A:1B-2C:3D:4E:5F", and read it as six valid bytes. I would rather reject that input, because it is probably a typo or a corrupted value. So I add a small private helper that picks the separator from the first one it finds and splits the whole string on that character alone. For the mixed example, the first separator is ':'. The split gives "0A", "1B-2C", "3D", "4E" and "5F", which is five parts, so the existing "at least six" check leaves the result at zero. I also considered a regular expression, but the file has no other regex use, and a few lines of IndexOfAny and Substring are easier to follow here.

For the bare form, the helper only acts when no separator is present and the trimmed text is exactly twelve characters long. It then cuts the text into six two-character slices, which go through the same Convert.ToByte(part, 16) calls as before. For any other length it returns null. The caller already checks Parsing_Str != null before reading the parts, so a null return falls through to the all-zero array with no new branch in the caller. A whitespace-only string is handled the same way. It passes the non-empty check and trims to "", which has no separator and a length other than twelve, so the helper returns null.

The accepted separators belong in one read-only char array at the top of the class. The helper uses it both to detect a separator and to choose which one to split on, so adding another separator later means changing only that array. The array is private, so nothing outside the class can depend on it.

Colon input goes down the separated path, where the first separator found is ':'. The helper then performs the same Split(':') on the same trimmed text as today. So "0A:1B:2C:3D:4E:5F" still gives 0x0A, 0x1B, 0x2C, 0x3D, 0x4E and 0x5F. The existing rules also hold: parts after the sixth are ignored, and bytes parsed before an invalid hex part are kept. This matters because the saved settings are most likely written with colons, and they must load exactly as before.

One edge case does not change. A separated string whose sixth part carries trailing junk, such as "0A:1B:2C:3D:4E:5F-00", still splits into six parts because the first separator is ':'. Convert.ToByte then throws on "5F-00", so the first five bytes are kept and the last stays zero. That matches the documented rule for a part that is not valid hex.

Two things a caller can notice are both intended. Dash-separated strings now return real bytes instead of zeros. Twelve-character strings with no separator are now read two digits at a time instead of returning zeros. Nothing else changes: the return type, the array length, the null and empty handling, and the swallowed conversion errors all stay the same.

The method's own comment currently describes only colon input, and the header comment at the top of the file says the helpers parse colon-separated MAC strings. Both become false, so I will reword them. The method comment will describe all three forms, the first-separator rule, the twelve-character requirement for the bare form, and the cases that still give zeros.

Tests should cover several cases. The colon, dash and bare forms of the same address must all give identical bytes. The mixed-separator string must give all zeros. A bare string of eleven or thirteen characters must give zeros. A bare string with a non-hex pair, such as "0A1BZZ3D4E5F", must keep only the first two bytes. A whitespace-only string must give zeros. Null and "" must still give zeros, and a colon string with a seventh part must still ignore that part.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn raw hub input into display text. They trim serial port names, split a
- * received byte frame into comma-separated fields and parse colon-separated hex MAC strings. They
+ * received byte frame into comma-separated fields and parse hex MAC strings, whether written
+ * with colons, with dashes or as twelve bare digits. They
  * also map interrupt bits, mixer states, battery readings, event types and timestamps to strings
  * or colours. None of them keeps state, so they can be called in any order. Most parse failures
  * are caught and turned into a fixed fallback result instead of an exception.
@@ -16,6 +17,9 @@
 {
     public class Global_Functions
     {
+        // Separators accepted between the six parts of a MAC address string.
+        private static readonly char[] MAC_Address_Separators = { ':', '-' };
+
         /// <summary>
         /// Walks back from the last character, dropping each trailing non-digit until it meets a
         /// digit, and returns what is left. For example, "COM12:" loses the colon and returns
@@ -89,16 +93,19 @@
 
         public static byte[] Get_Fixed_MAC_Addres_From_String(string Original_Data)
         {
-            // Always returns a six-byte array. It stays all zeros for a null or empty string, or
-            // for one with fewer than six colon-separated parts. Parts after the sixth are
-            // ignored. Each part is read as hex, so "0A:1B:2C:3D:4E:5F" gives 0x0A through 0x5F.
-            // If a part is not valid hex, the bytes parsed before it are kept and the rest stay
-            // zero.
+            // Always returns a six-byte array. The parts may be separated by colons, as in
+            // "0A:1B:2C:3D:4E:5F", or by dashes, as in "0A-1B-2C-3D-4E-5F", and the first
+            // separator found is used for the whole string. Twelve hex digits with no separator,
+            // such as "0A1B2C3D4E5F", are read two digits at a time. The array stays all zeros
+            // for a null or empty string, for a bare string that is not exactly twelve characters
+            // long, or for one with fewer than six parts. Parts after the sixth are ignored. Each
+            // part is read as hex, so all three examples give 0x0A through 0x5F. If a part is not
+            // valid hex, the bytes parsed before it are kept and the rest stay zero.
             byte[] Convert_Value = new byte[6];
 
             if (Original_Data != null && Original_Data != "")
             {
-                string[] Parsing_Str = Original_Data.Trim().Split(':');
+                string[] Parsing_Str = Get_MAC_Address_Parts(Original_Data.Trim());
 
                 if (Parsing_Str != null && Parsing_Str.Length >= 6)
                 {
@@ -125,6 +132,34 @@
 
         //*******************************************
 
+        private static string[] Get_MAC_Address_Parts(string Trimmed_Data)
+        {
+            // Splits a trimmed MAC string into its hex parts. Returns null when the text has no
+            // separator and is not exactly twelve characters long.
+            int Separator_Index = Trimmed_Data.IndexOfAny(MAC_Address_Separators);
+
+            if (Separator_Index < 0)
+            {
+                if (Trimmed_Data.Length != 12)
+                    return null;
+
+                string[] Pairs = new string[6];
+
+                for (int i = 0; i < 6; i++)
+                {
+                    Pairs[i] = Trimmed_Data.Substring(i * 2, 2);
+                }
+
+                return Pairs;
+            }
+
+            // Only the first separator found is used, so a string that mixes ':' and '-' does
+            // not split into six parts.
+            return Trimmed_Data.Split(Trimmed_Data[Separator_Index]);
+        }
+
+        //*******************************************
+
         public static string Get_Interrupt_Description(byte Value)
         {
             // Bits 0 to 5 each add one axis low/high name, in bit order. Bits 6 and 7 have no name
